A contract-expiring notification can be raised only once. A second RaiseEvent on the same instance throws on a duplicate key, and so does a retry after a raise that failed halfway. The company's time zone and language are also frozen when the notification is constructed.

An instance should be raisable any number of times. Each raise should use the company's settings at that moment and keep any parameters a subclass supplied beforehand. Constructing a notification should no longer contact the companies service, so a failing lookup should surface from RaiseEvent instead.

RaiseEvent fills the Parameters dictionary with twelve calls to Parameters.Add and hands that dictionary to EventEngine.RaiseEvent. Nothing in the method empties or replaces the dictionary, so after one raise all twelve keys are still there. The summary above the method admits the consequence: an instance can raise only once, because Dictionary.Add throws on the first duplicate. This is a limit of the bookkeeping, since nothing about the event itself calls for it.

Take an instance whose Parameters starts empty. The first RaiseEvent leaves twelve entries, from IsBuyer to Language. On the second call, InitFields runs and then Parameters.Add("IsBuyer", getIsBuyer()) throws an ArgumentException, so the engine is never reached. With the new code the second call starts from the same empty set as the first. It adds the twelve entries to a new dictionary and reaches EventEngine.RaiseEvent again.

The failed raise is the worse case, because the caller has not sent anything yet. Suppose getSelectedDateTime throws. It is the eighth getter, so seven entries, IsBuyer to ProcedureReference, are already in the dictionary. A retry today fails on IsBuyer with a duplicate-key error, which hides the real cause and can never succeed. With the new code the retry runs the getters afresh. It either works or reports the same real problem again.

The second half of the problem is in the five-argument constructor. It calls getCompanyDataByCompanyCode straight away, so the company data belongs to the moment of construction. That matters little while an instance can raise only once, shortly after it is created. As soon as it can raise repeatedly, every later raise would carry the first answer. Allowing repeated raises without moving the lookup would therefore replace a loud error with quietly outdated values.

For example, a notification is constructed while the company's language is "EN", and the company switches to "PT" before the raise. Today the Language parameter is "EN", and the selected date is probably formatted for "EN" too, because getSelectedDateTime also calls getLanguage. With the lookup running at the start of the raise, Language becomes "PT". The time zone used for the date is refreshed in the same step, so both values come from one answer.

For the dictionary, I keep a reference to the current Parameters, replace the property with a copy, do the work inside a try block and put the first dictionary back in finally. Parameters already has a protected setter, so no new state is needed in the base class. The restore has to be in finally, because the case of a getter that throws is exactly one that must leave the instance usable.

A simpler idea is to call Parameters.Clear() at the top of RaiseEvent, but that is wrong for subclasses. Parameters is protected, so a derived constructor may add extra entries that are meant to go out with the event, and Clear would drop them silently. Clear would also empty a dictionary that the engine may still hold from the previous raise. I do not know whether the engine keeps that reference, and a separate dictionary per raise makes the question irrelevant.

Another option is to assign through the indexer instead of calling Add. That cures the twelve known keys, but not an InitFields override that adds a key of its own, because its Add would still fail on the second raise. It would also give up the check that a subclass entry does not collide with one of the twelve. With the copy, the Add calls stay as they are, and a collision with an entry supplied beforehand still throws as it does today.

InitFields is the natural home for the company lookup. RaiseEvent already calls it before any getter, and in the base class it is an empty virtual method. The copy is made before InitFields runs, so entries added there belong to that raise only. I document both facts on the base method, because anyone who overrides it depends on them.

The four-argument constructor needs care. It sets none of the subclass fields and makes no company lookup today. If InitFields always performed the lookup, a class built on that constructor would suddenly send a request with a null company code. I therefore add a private flag, loadsCompanyData, which only the five-argument constructor sets, and InitFields returns early without it. Testing companyCode for null or empty would be shorter, but it would also skip the request that the five-argument constructor makes today for an empty code.

Moving the lookup changes when a failure shows up. If the companies service is unreachable, the five-argument constructor throws today. Afterwards construction succeeds and RaiseEvent throws, before any parameter is added and before the engine is called. A caller that wraps only the construction in a try block would need to cover the raise as well, so this still has to be checked where notifications are created. In return, a notification that is never raised costs no remote call.

Two effects concern derived classes. After RaiseEvent returns, Parameters holds what it held before the call and no longer the twelve entries, so code that reads them afterwards would notice. Also, a class that derives from VerifyContractIsExpiringEventNotification and overrides InitFields must call the base method to get company data. I think both cases are unlikely, but a search for overrides is worthwhile. The getters themselves still see the dictionary being filled while the raise runs.

Several comments become false and have to follow. The file header says that the constructor immediately asks the companies service, and the RaiseEvent summary states the single-raise limit. The note beside result = response.QueryResult says that the constructor handles a null result, which becomes the job of InitFields. The summary on companyDataTimezone should also say that the value is refreshed per raise and is not set before the first one. An early reader would otherwise take null for a lookup that found nothing.

A test should raise the same instance twice and expect two events with twelve parameters each, in two distinct dictionaries. A second test should make one getter throw on its first call and expect the next raise to succeed. A third should add an extra entry in a derived constructor and find it in both raises. For the lookup, a test should pin that construction makes no request, that each raise makes exactly one, and that the four-argument constructor leads to none.

@@ -3,7 +3,8 @@
  * generated base class follows the same InitFields, getters, then EventEngine flow as the other
  * notifications. Its getters throw until a subclass overrides them. The concrete subclass's
  * five-argument constructor stores the company code, configuration id, buyer flag and schedule
- * info. It then immediately asks the companies service for that company's time zone and language.
+ * info. A raise starts from a clean parameter set, so an instance can raise more than once. Each
+ * raise first asks the companies service for that company's time zone and language.
  * The getters read those stored values. The selected date is formatted in the company's time zone,
  * falling back to UTC. Language falls back from the company, to the transaction, to "EN".
  */
@@ -67,40 +68,53 @@
         }
 
 		/// <summary>
-		/// An instance can raise only once: a repeat call would Add the same keys again and
-		/// Dictionary.Add throws on the first duplicate.
+		/// May be called repeatedly. Each raise works on its own copy of Parameters, and the set
+		/// from before the call is put back afterwards, even when a getter or the engine throws.
 		/// </summary>
 		public virtual void RaiseEvent()
 		{
-            InitFields();
-            // The getters run in this order. getSelectedDateTime also calls getLanguage
-            // internally, so the language is resolved twice per raise.
-            Parameters.Add("IsBuyer", getIsBuyer());
-            Parameters.Add("ContractUniqueIdentifier", getContractUniqueIdentifier());
-            Parameters.Add("AwardUniqueIdentifier", getAwardUniqueIdentifier());
-            Parameters.Add("Market", getMarket());
-            Parameters.Add("CompanyCode", getCompanyCode());
-            Parameters.Add("PPI", getPPI());
-            Parameters.Add("ProcedureReference", getProcedureReference());
-            Parameters.Add("SelectedDateTime", getSelectedDateTime());
-            Parameters.Add("WhenToTrigger", getWhenToTrigger());
-            Parameters.Add("ContractReference", getContractReference());
-            Parameters.Add("DateEventConfigurationId", getDateEventConfigurationId());
-            Parameters.Add("Language", getLanguage());
-            EventEngine.RaiseEvent("BusinessLine.Tendering.VerifyContractIsExpiring.VerifyContractIsExpiring", 
-                true,
-                BT.ClientApplicationName,
-				BT.GetType().ToString(),
-	            BT.GetUserCode(),
-                BT.GetCompanyCode(),
-				null,
-                Parameters,
-                BT.TSReference,
-                true,
-                BT);
+            Dictionary<string, object> initialParameters = Parameters;
+            Parameters = new Dictionary<string, object>(initialParameters);
+            try
+            {
+                InitFields();
+                // The getters run in this order. getSelectedDateTime also calls getLanguage
+                // internally, so the language is resolved twice per raise.
+                Parameters.Add("IsBuyer", getIsBuyer());
+                Parameters.Add("ContractUniqueIdentifier", getContractUniqueIdentifier());
+                Parameters.Add("AwardUniqueIdentifier", getAwardUniqueIdentifier());
+                Parameters.Add("Market", getMarket());
+                Parameters.Add("CompanyCode", getCompanyCode());
+                Parameters.Add("PPI", getPPI());
+                Parameters.Add("ProcedureReference", getProcedureReference());
+                Parameters.Add("SelectedDateTime", getSelectedDateTime());
+                Parameters.Add("WhenToTrigger", getWhenToTrigger());
+                Parameters.Add("ContractReference", getContractReference());
+                Parameters.Add("DateEventConfigurationId", getDateEventConfigurationId());
+                Parameters.Add("Language", getLanguage());
+                EventEngine.RaiseEvent("BusinessLine.Tendering.VerifyContractIsExpiring.VerifyContractIsExpiring",
+                    true,
+                    BT.ClientApplicationName,
+                    BT.GetType().ToString(),
+                    BT.GetUserCode(),
+                    BT.GetCompanyCode(),
+                    null,
+                    Parameters,
+                    BT.TSReference,
+                    true,
+                    BT);
+            }
+            finally
+            {
+                Parameters = initialParameters;
+            }
 		}
 
 
+        /// <summary>
+        /// Runs at the start of every raise, before any getter. Parameters is already the copy
+        /// that belongs to this raise, so entries added here do not carry over to the next one.
+        /// </summary>
         protected virtual void InitFields()
         {
 
@@ -152,7 +166,8 @@
     {
         /// <summary>
         /// This constructor sets none of the subclass fields, so addInfo stays null. Getters that
-        /// read addInfo need the five-argument constructor.
+        /// read addInfo need the five-argument constructor. A raise makes no company lookup here, so
+        /// getLanguage starts from the transaction's language.
         /// </summary>
         public VerifyContractIsExpiringEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo,VerifyContractIsExpiringBusinessTransaction bt) : base(applicationInfo, sessionInfo, processInfo,bt)
         {
@@ -168,12 +183,17 @@
         /// </summary>
         ActionScheduleDateAdditionalInfo addInfo;
         /// <summary>
-        /// Empty when the company lookup returns nothing. GetDateTimeOnTimeZone then falls back to
-        /// UTC.
+        /// Refreshed by InitFields on every raise and not set before the first one. Empty when the
+        /// company lookup returns nothing. GetDateTimeOnTimeZone then falls back to UTC.
         /// </summary>
         string companyDataTimezone;
         AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeQueryResultSetDataContract companyData;
         string language;
+        /// <summary>
+        /// Set only by the five-argument constructor. Without it there is no company to look up, and
+        /// InitFields leaves the company fields alone.
+        /// </summary>
+        private bool loadsCompanyData;
 
         public VerifyContractIsExpiringEventNotification(VerifyContractIsExpiringBusinessTransaction bt, string companyCode, long? dateEventConfigurationId, ActionScheduleDateAdditionalInfo addInfo, bool isBuyer)
             : base(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo, bt)
@@ -183,8 +203,22 @@
             this.isBuyer = isBuyer;
             this.addInfo = addInfo;
 
-            // The companies service is called during construction, so creating the notification
-            // costs a remote call even if RaiseEvent never runs.
+            this.loadsCompanyData = true;
+        }
+
+        /// <summary>
+        /// Asks the companies service for the company's current time zone and language, once per
+        /// raise, so a repeated raise does not reuse what an earlier one found.
+        /// </summary>
+        protected override void InitFields()
+        {
+            base.InitFields();
+
+            if (!loadsCompanyData)
+            {
+                return;
+            }
+
             companyData = getCompanyDataByCompanyCode(companyCode);
             if (companyData != null)
             {
@@ -297,8 +331,8 @@
 
                 AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeResponseMessage response = client.GetCompanyEventDataByCode(request);
 
-                // QueryResult may be null, and the constructor handles that by using empty time
-                // zone and language values.
+                // QueryResult may be null, and InitFields handles that by using empty time zone
+                // and language values.
                 result = response.QueryResult;
             }
             return result;
